ComputeLightColors writes the scaled colors back into the array that the light configuration returns. If a light configuration hands back an array it keeps and reuses, such as a stored static color, the scaling compounds on every frame. The light then drifts toward black or saturation, and GetProfile may save the altered colors. The preview path also reads the shared preview color several times while preview messages can change it. The result should be scaled from a single, stable read of the inputs, and computing colors must never change any configuration's state.

ComputeLightColors has two paths. When a preview color is set, it returns three entries, each built by calling settings.ScaleColor on the previewColor field. Otherwise it asks lights[arcIndex].ComputeLightColor for an array and runs a loop that overwrites each slot with its scaled value, then returns that same array. The comment above the loop says so outright: each color is scaled in place.

Scaling in place is harmless only if the light configuration builds a fresh array on every call. Nothing in this class requires that, and the natural way to write a solid-color light is to keep the colors in a field and return that array. Some light configurations probably do exactly this. For any such configuration, every call to ComputeLightColors scales the stored colors again, and the next call starts from the already scaled values.

Here is a worked case. Suppose a light configuration stores one color of (200, 100, 0) and returns that array, and the user's settings make ScaleColor halve each channel. Under the present lines the first call returns (100, 50, 0) and leaves the stored array holding (100, 50, 0). The second call returns (50, 25, 0). Within a handful of frames the light is black. With a scale above one it saturates instead. Under the new lines every call reads the untouched (200, 100, 0) and returns (100, 50, 0), however often it is called.

The damage can also outlast the running session. GetProfile reserializes the live configuration objects with JObject.FromObject so that it captures changes the configurations made to themselves. If the returned array is a serialized field of the light configuration, which it probably is for stored colors, then saving the profile writes the scaled colors to disk. The next load starts dimmer still. Brightness is a display setting, and it should never change the saved profile.

The fix belongs here rather than in each light configuration. This class owns the scaling step, and it cannot know which configurations reuse their arrays. Asking every light type to return a defensive copy would push a concern of this class into all of them, and a new light type could forget it. I will build a separate result array of the same length and fill it with settings.ScaleColor applied to each source entry, so the source array is only read. Cloning the array first and then scaling the clone in place would also work, but filling a new array in one loop reads more plainly. The returned length still equals whatever the configuration returned, so callers get the same number of entries as before.

The preview path has a smaller, related weakness. previewColor is written by UpdatePreviewColor, which runs from the communicator's listener and probably on a different thread from the one computing light colors. The present code checks the field for null and then reads it three more times. A preview message that lands in between can produce a result that mixes two preview colors. If the message carries a null color, ScaleColor can be handed null after the null check has passed. I will copy the field into a local once, test that local, and scale from it. All three entries then come from the same value, and the null check and the use agree.

I keep three separate ScaleColor calls on the snapshot rather than scaling once and repeating the result. If Color is a reference type, the present code returns three distinct objects, and a caller that adjusts one entry must not change the others. Repeating the call keeps that behavior while still reading the field only once. The preview path still returns exactly three entries, so the comment about the three indices callers read stays true.

Nothing else in the class needs to change for this. HandleKnobAdjustment, the button handlers, GetProfile and Dispose never touch the arrays the lights return, and UpdatePreviewColor can stay as it is because the snapshot makes the reader tolerant of a concurrent write. The class header currently says only that every light color is scaled before it is returned. I will extend it to say that scaling goes into a new array and leaves the configuration's array untouched. The in-place comment inside ComputeLightColors becomes false, so I will reword it.

There are a few edge cases. An empty array from the configuration yields an empty result, as before. A configuration that already returns a fresh array each time sees no difference except one extra allocation per call, which is small next to the per-frame work of computing colors. If a configuration returned null, the present loop would throw on colors.Length. The new loop throws on source.Length in the same way, so that behavior stays as it is.

A test should give a profile a light configuration that returns a fixed, stored array, and use settings whose scaling is not the identity. It should call ComputeLightColors twice and assert that both results are equal and match a single application of the scale. It should also check that GetProfile still reports the original unscaled colors for that light. A second test can send a color-preview message and assert that all three returned entries equal the scaled preview color.

@@ -2,9 +2,11 @@
  * Holds the live configuration of one device's profile: five knob, five button and five light
  * configurations deserialized from a HardwareProfile and indexed by control position. Input from
  * the profile manager goes to the matching configuration. Knob values pass through the settings'
- * knob curve first, and every light color is scaled by the settings before it is returned. A
- * color-preview message from the UI sets a preview color that, while non-null, replaces all
- * computed light colors. Any EffectUpdated on a configuration is raised again as ProfileChanged.
+ * knob curve first, and every light color is scaled by the settings into a new array before it is
+ * returned, so the array a light configuration hands back is never altered. A color-preview
+ * message from the UI sets a preview color that, while non-null, replaces all computed light
+ * colors; each computation reads it once. Any EffectUpdated on a configuration is raised again as
+ * ProfileChanged.
  */
 using System;
 using System.Timers;
@@ -87,20 +89,26 @@
 
 		public Color[] ComputeLightColors(int arcIndex, float knobValue)
 		{
-			if (previewColor != null)
+			// Read the preview color once, so a preview message arriving from the communicator
+			// cannot change it between the null check and the scaling below.
+			PritaNo.Color? preview = previewColor;
+			if (preview != null)
 			{
 				// The preview path always returns three entries, each the same scaled preview
 				// color, matching the three indices callers read.
-				return new Color[] { settings.ScaleColor(previewColor), settings.ScaleColor(previewColor), settings.ScaleColor(previewColor) };
+				return new Color[] { settings.ScaleColor(preview), settings.ScaleColor(preview), settings.ScaleColor(preview) };
 			}
 			else
 			{
-				// The light configuration receives both the knob value and its own arc index; each
-				// color it returns is scaled in place.
-				Color[] colors = lights[arcIndex].ComputeLightColor(knobValue, arcIndex);
-				for (int i = 0; i < colors.Length; i++)
+				// The light configuration receives both the knob value and its own arc index. Its
+				// array may be state it keeps and returns again, so the scaled colors go into a
+				// new array; scaling in place would compound on every call and could end up in
+				// the saved profile.
+				Color[] source = lights[arcIndex].ComputeLightColor(knobValue, arcIndex);
+				Color[] colors = new Color[source.Length];
+				for (int i = 0; i < source.Length; i++)
 				{
-					colors[i] = settings.ScaleColor(colors[i]);
+					colors[i] = settings.ScaleColor(source[i]);
 				}
 				return colors;
 			}
